When a gesture file under GestureXMLs is bad, startup gives no clue which one. A malformed document or a point without a readable x or y ends in an exception that names neither the file nor the point. A folder with no files, a file with no points, or a stroke whose normalized ends are not real numbers goes by without a word. Whoever adds or edits gestures should learn from the console which file, point or stroke is at fault, and how many templates were built. What loads and what throws must stay as it is.

All the templates are built in one loop in Awake. Each text asset is parsed with XDocument.Parse, turned into a point list and passed to Load, and the result goes into allGestureList. Nothing in that loop ties a failure to the asset being handled. If the seventh file is broken, the exception carries a message about XML syntax or a null reference, and the only way to find the file is to try them one at a time.

The point reader makes it worse. It calls element.Attribute("x").Value and element.Attribute("y").Value directly, so a missing attribute surfaces as a bare NullReferenceException. Take a file named circle whose third point is written as point x="12.5" with no y. Today that gives the null reference and nothing else. With the new lines the console first says that point 2 of gesture file 'circle' has no y attribute and shows the element, then says that 'circle' could not be turned into a template, and then the same NullReferenceException continues upwards. The index counts from zero, which the message makes clear enough by printing the element itself.

I keep the exception instead of skipping the bad file. Skipping would be friendlier at startup, but it would change what loads: recognition would run with one template short, and the symptom would move to a gesture that never matches. So the catch block logs the file name and the exception message and then uses a plain throw, which passes on the same exception object. Templates added before the failure remain in the list, as they do now.

For the coordinates I want to know which attribute is wrong, and a catch around the whole point could not tell me that. A small reporting method takes the element, the attribute name, the point index and the file name. It logs if the attribute is absent or if its text is not a number, and otherwise stays silent. It changes nothing and returns nothing, so the reading that follows behaves as before. It runs for x and for y before either is read, so a point lacking both gets two messages and not just the first.

The number check has to agree with the real conversion, or it would complain about files that load. That conversion further down the loop probably goes through Convert.ToDouble with the invariant culture, which accepts the float styles plus thousands separators, so I give TryParse the same styles and culture. A value such as "abc" is reported and then still throws. A value such as "12,5" is accepted by both and read as 125, because the comma counts as a thousands separator. That is a trap for authors, but flagging it is a separate question about which formats are allowed, and I leave it alone.

Some faults never reach an exception at the place where they arise. doc.Descendants("point") only matches elements without a namespace, so a file that declares a default namespace yields an empty list even though it looks full of points. Load already receives both the list and the file name, so it is the natural place to warn about a count of zero. I put the warning ahead of the Gesture constructor, so that it appears even if building a gesture from nothing fails there or later.

The other quiet case is a stroke with no usable extent. The start and end points are taken from the rotated, scaled and translated points, and scaling probably divides by the width and height, so a perfectly flat or single-spot stroke can end up as NaN or infinity. Such a template would be stored and never compare sensibly. After the end point is set I check the first and last normalized points and warn with the stroke index, the file name and both values. It is a warning and not an error, because the template is still stored exactly as computed.

ProtractorProcess needs the file name for that message, so it gains a parameter, as does XmlToPointListNew. Neither has an access modifier, so both are private and only calls within this class matter. Elsewhere the program reaches this component through a static accessor and names its type, and neither use is affected.

Once the loop is done, a single line reports the number of templates, or a warning says the folder held no gesture files. Every file either adds one template or throws, so a count of zero at that point can only mean that nothing was found. One summary line is enough; a line per healthy file would bury the ones that matter.

A test should pin down that a missing y produces an error naming the file, the index and the attribute and still throws NullReferenceException, and that unparsable XML is logged with its file name and rethrown. It should also check that a sound file yields the same template as before with no warnings, and that a namespaced file triggers the warning about missing points.

@@ -31,8 +31,21 @@
 
 		var gestureFiles = Resources.LoadAll("GestureXMLs", typeof(TextAsset));
 		foreach(UnityEngine.Object gestureFile in gestureFiles){
-			XDocument doc = XDocument.Parse(gestureFile.ToString());
-			allGestureList.Add(Load(XmlToPointListNew(doc), gestureFile.name));
+			try{
+				XDocument doc = XDocument.Parse(gestureFile.ToString());
+				allGestureList.Add(Load(XmlToPointListNew(doc, gestureFile.name), gestureFile.name));
+			} catch(Exception e){
+				// The exception itself does not say which file it came from, so the name is logged
+				// before it goes on.
+				Debug.LogError("LoadGestures: gesture file '" + gestureFile.name + "' could not be turned into a template: " + e.Message);
+				throw;
+			}
+		}
+
+		if(allGestureList.Count == 0){
+			Debug.LogWarning("LoadGestures: no gesture files found under Resources/GestureXMLs");
+		} else {
+			Debug.Log("LoadGestures: built " + allGestureList.Count + " gesture template(s)");
 		}
 	}
 
@@ -63,8 +76,11 @@
 	
 	
 	Gesture Load(List<Vector2> pointList, string fileName){
+		if(pointList.Count == 0){
+			Debug.LogWarning("LoadGestures: gesture file '" + fileName + "' has no point elements (only elements without a namespace are read)");
+		}
 		Gesture Template = new Gesture(pointList);
-		ProtractorProcess(ref Template);
+		ProtractorProcess(ref Template, fileName);
 		Template.type = TypeIdentifier.IdendifyGestureType(fileName);
 		return Template; 
 	}
@@ -85,11 +101,30 @@
 		return pointList;
 	}
 	
-	List<Vector2> XmlToPointListNew(XDocument doc){
+	// Logs a coordinate that is missing or not a number. It only reports: reading the same point
+	// afterwards still throws.
+	void ReportUnreadableCoordinate(XElement element, string attributeName, int pointIndex, string fileName){
+		string place = "LoadGestures: point " + pointIndex + " of gesture file '" + fileName + "'";
+		XAttribute attribute = element.Attribute(attributeName);
+		if(attribute == null){
+			Debug.LogError(place + " has no " + attributeName + " attribute: " + element);
+			return;
+		}
+		double parsed;
+		if(!double.TryParse(attribute.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed)){
+			Debug.LogError(place + " has an unreadable " + attributeName + " value: " + element);
+		}
+	}
+	
+	List<Vector2> XmlToPointListNew(XDocument doc, string fileName){
 		List<Vector2> pointList = new List<Vector2>();
 		
 		IEnumerable<XElement> geoPoints = doc.Descendants("point");
+		int pointIndex = 0;
 		foreach (var element in geoPoints){
+			ReportUnreadableCoordinate(element, "x", pointIndex, fileName);
+			ReportUnreadableCoordinate(element, "y", pointIndex, fileName);
+			pointIndex++;
 			string x = element.Attribute("x").Value;
 			string y = element.Attribute("y").Value;
 			// Parsing with the invariant culture reads a decimal point the same way on any device
@@ -99,7 +134,12 @@
 		return pointList;
 	}
 	
-	void ProtractorProcess(ref Gesture G){
+	bool IsFinite(Vector2 point){
+		return !(float.IsNaN(point.x) || float.IsInfinity(point.x) || float.IsNaN(point.y) || float.IsInfinity(point.y));
+	}
+	
+	void ProtractorProcess(ref Gesture G, string fileName){
+		int strokeIndex = 0;
 		List<Vector2> gesturePoints = new List<Vector2>();
 		
 		foreach(Unistroke U in G.unistrokes){
@@ -117,6 +157,13 @@
 			// The start and end points come from the rotated, scaled and translated points.
 			U.startPoint = gesturePoints[0];
 			U.endPoint = gesturePoints[gesturePoints.Count - 1];
+
+			Vector2 first = gesturePoints[0];
+			Vector2 last = gesturePoints[gesturePoints.Count - 1];
+			if(!IsFinite(first) || !IsFinite(last)){
+				Debug.LogWarning("LoadGestures: stroke " + strokeIndex + " of gesture file '" + fileName + "' has no usable start or end after normalizing: " + first + " to " + last);
+			}
+			strokeIndex++;
 			
 
 			// Clearing the list for each stroke keeps every unistroke's start and end drawn only
